The remarks on this offer form's fields sit on the wrong members. The note about separate radio buttons is attached only to noprice, though it also speaks for yesprice, nopf and yespf. The note about hidden fields is attached only to rootid, and oldproclass, a hidden field too, is not covered at all. The remark that the public strings start empty hangs on issetpfval. Someone looking up one of the other fields finds nothing. Each remark should reach every field it describes without being copied out per field, and field names, types, access and starting values should stay the same.

The class declares its controls one per line, and a few of those lines carry a summary that is really about several fields. In C#, a documentation comment belongs to the declaration that follows it and to nothing further down. So the text about noprice, yesprice, nopf and yespf is documentation for noprice alone, and the text that runs from rootid through getmyprocategory is documentation for rootid alone. The wording makes up for this by naming ranges of fields, which only helps someone who is already reading the source at that spot.

The hidden fields show why naming a range is fragile. The summary speaks of rootid through getmyprocategory, but oldproclass is also a HiddenField and behaves the same way on postback. It is declared earlier, just after selproclassname, so it falls outside the range and has no remark. The public strings have a related problem: the only documentation comment saying that they start empty is the summary on issetpfval, as a contrast to the int.

The language already offers a compact remedy. When one field declaration has several declarators, its documentation comment applies to each of them. Declaring noprice and yesprice together gives both the same summary, written once. The same holds for the hidden fields and for the three strings. The alternative is to keep single declarations and paste the summary above each one, but that means five copies of the hidden field text, which would drift apart over time. Shared declarations remove repeated modifiers and types as well as fixing the documentation.

I keep the two radio pairs as two declarations instead of merging all four buttons. Each pair excludes its own partner, and one list of four would suggest a single group of choices. It would also pull nopf and yespf away from pfcontent, which they now sit beside. The second pair gets a short summary that points back to noprice and yesprice with cref references and repeats the two practical points, the shared GroupName and the separate Checked flags, so it still makes sense when read on its own.

For the hidden fields I move oldproclass down into the group with rootid, myselid, getproattrlist and getmyprocategory, and the summary no longer names a range. That is the only field that changes position. The page framework should match controls to fields by name, so position should not matter, and none of these fields has an initializer whose order could count. Every name, type and protected modifier stays as it is, so markup or derived code that refers to them should compile as before.

The strings need a little care. In a declaration with several declarators, an initializer belongs only to the variable it follows. Writing string.Empty once at the end would leave seccategory and getproductattr null, which would be a real change for anything that reads their length or appends to them. So each of the three keeps its own string.Empty, one per line, and the new summary says that they start empty rather than null. The summary on issetpfval then only has to say that it starts at 0.

Two lookups show the effect. Asking an editor about yesprice today gives the type RadioButton and no text, since the summary is on noprice; afterwards it gives the remark about GroupName and Checked. Asking about oldproclass today gives just HiddenField; afterwards it gives the remark that its value is sent back with the next postback. At run time nothing moves: a new instance has getproductbrand equal to the empty string and issetpfval equal to 0 under both forms.

There is no logic here to exercise, so a test has little to pin down beyond the declarations. A small reflection check could confirm that the five HiddenField members and four RadioButton members exist with protected access, and that the three public strings are empty and not null on a fresh instance. Building with documentation output turned on would also confirm that the cref references resolve. Opening the page once is still worthwhile, to check that every control is bound.

@@ -24,7 +24,6 @@
         protected myleft myleft1;
         protected Label getcount;
         protected Label selproclassname;
-        protected HiddenField oldproclass;
         protected DropDownList infocusclassid;
         protected Panel proattrPanel;
         protected Panel probrandPanel;
@@ -34,37 +33,43 @@
         protected Label propicnum;
         protected HtmlTextArea content;
         /// <summary>
-        /// noprice and yesprice are separate RadioButtons, not a RadioButtonList. They only exclude
-        /// each other in the browser when they share a GroupName, and server code has to check each
-        /// Checked flag on its own. nopf and yespf work the same way.
+        /// Two separate RadioButtons, not a RadioButtonList. They only exclude each other in the
+        /// browser when they share a GroupName, and server code has to check each Checked flag on
+        /// its own.
         /// </summary>
-        protected RadioButton noprice;
-        protected RadioButton yesprice;
+        protected RadioButton noprice, yesprice;
         protected TextBox price;
         protected TextBox infoper;
         protected TextBox infopronum;
-        protected RadioButton nopf;
-        protected RadioButton yespf;
+        /// <summary>
+        /// Two separate RadioButtons that work like <see cref="noprice"/> and <see cref="yesprice"/>:
+        /// they need a GroupName of their own to share, and each Checked flag is checked on its own.
+        /// </summary>
+        protected RadioButton nopf, yespf;
         protected TextBox pfcontent;
         protected TextBox yfcontent;
         protected TextBox servicedes;
         protected RadioButtonList infoexdays;
         /// <summary>
-        /// rootid through getmyprocategory are HiddenFields. A value placed in one by the server,
-        /// or changed by browser script, is sent back with the next postback.
+        /// A value placed in one of these HiddenFields by the server, or changed by browser script,
+        /// is sent back with the next postback.
         /// </summary>
-        protected HiddenField rootid;
-        protected HiddenField myselid;
-        protected HiddenField getproattrlist;
-        protected HiddenField getmyprocategory;
+        protected HiddenField oldproclass,
+            rootid,
+            myselid,
+            getproattrlist,
+            getmyprocategory;
         protected Label msg;
         protected Button actionbtn;
         protected HtmlGenericControl loading;
-        public string seccategory = string.Empty;
-        public string getproductattr = string.Empty;
-        public string getproductbrand = string.Empty;
         /// <summary>
-        /// issetpfval is an int starting at 0, unlike the string fields above, which start empty.
+        /// These strings start empty rather than null.
+        /// </summary>
+        public string seccategory = string.Empty,
+            getproductattr = string.Empty,
+            getproductbrand = string.Empty;
+        /// <summary>
+        /// Starts at 0.
         /// </summary>
         public int issetpfval = 0;
     }
